In the document filter tree, the group and source check boxes don't reflect what is actually included. Bind always shows every Tables, Views and Procedures group, and every source, as checked, even when some of their items are excluded. Unchecking a single item leaves its parents checked. So the tree misleads, and clicking a group can do the opposite of what its box suggests.

A group or source should be checked only while all of its items are included, and should stay in step as items change. A click on a group or source should update the project once, not once per item. The message row shown for a source that could not be read should not be checkable.

Today Bind builds each source node, sets its Checked to true, and then builds a node per item type. Each type node also gets Checked set to true before its item nodes are added. Only the item nodes get their real state, from source.IsIncluded(item). Nothing afterwards looks back at the items to decide what the group or source should show. So the parent check boxes are decoration that always starts out ticked.

The AfterCheck handler has the same blind spot going upward. When an item node changes, it calls SetIncluded and UpdateProject, and that is all. The parent group keeps whatever tick it had. When a group or source changes, the handler sets Checked on each child. The comment there says this raises AfterCheck again for every child, so the change cascades down and UpdateProject runs once per item. Checking a group of forty tables therefore probably marks the project changed forty times in a row.

Take a source with tables A, which is included, and B, which is excluded. Under the present code the Tables node and the source node both show ticked. A user who wants to include B might click Tables. Because it is already ticked, that click unchecks it and cascades an uncheck to both A and B, which is the opposite of the intent. Under the new code the Tables node shows unticked, because not all of its items are included, and so does the source. Clicking Tables ticks it, includes B, leaves A included, and runs UpdateProject once because one item actually changed.

For the initial state, I fold the calculation into the loops Bind already has. Each type node keeps a running flag that turns false as soon as an item node comes out unchecked. The type node's Checked is set from that flag. A second flag, per source, turns false when a group that is actually added to the source is not fully included. After the type loop, the source node takes that flag. Groups with no items are never added, so they do not count against the source. A readable source with no items at all ends up ticked, as it is today. These assignments happen while mBinding is set, so they stay silent just as the existing ones do.

For clicks, I considered letting the existing re-entrant AfterCheck keep driving the cascade and adding an upward step to it. That would fire the upward step from every child during a cascade, which is wasteful. It would also keep the one-UpdateProject-per-item behaviour. Instead I add a second flag, mCascading, beside mBinding. The handler returns early if either flag is set. Otherwise it sets mCascading, applies the change itself, walks up the parents, clears the flag in a finally block, and calls UpdateProject once if anything really changed. I keep mBinding for Bind alone so its meaning stays as the file header describes. I also update that header to mention the new flag and the rule that a parent is checked only while all its items are.

Applying the change downward is a small recursive method. For an item node, identified as today by its object[] tag, it compares source.IsIncluded(item) with the wanted state. It calls SetIncluded only when the two differ and reports whether it did. For any other node it sets Checked on each child, which AfterCheck now ignores, recurses into the child, and reports whether any item below changed. Skipping items already in the wanted state is what makes a click on an already consistent group cost no UpdateProject at all.

Going upward, each ancestor of the clicked node is set to checked exactly when all of its direct children are checked. Because the walk starts at the nearest parent, a group is settled before its source is judged, so the source sees the group's new state. If the user unchecks B in the example, Tables becomes unchecked and so does the source. Checking B again makes Tables checked, and the source becomes checked only if its Views and Procedures groups are also fully checked.

The unreadable-source case needs care. There, Bind adds only a message node, which has no tag and no children, and under the new rules the parent would be judged from that node's check box. Today a user can tick or untick the message row and the source row, and neither does anything. I add a BeforeCheck handler that cancels the check on any node that has no tag and no item nodes anywhere beneath it. That covers the message row and the unreadable source row, and also a readable source with an empty item list. It does nothing while mBinding is set, so Bind can still assign states freely. During a cascade it also stops the message node from being flipped, which is what I want. Finding item nodes beneath a node is a small recursive check over the children's tags.

The BeforeCheck handler has to be wired in InitializeComponent next to the existing AfterCheck line, with the standard TreeViewCancelEventHandler. No new import is needed, because System.Windows.Forms already supplies it. The public surface does not change: Bind keeps its signature, and MainForm still constructs the control and calls Bind the same way. It still receives UpdateProject calls through FindForm(), now at most once per click.

One thing to be careful about is definite assignment. The changed flag is assigned inside the try block and read after the finally block. C# accepts that, because control reaches the read only when the try block completes normally. Another is that UpdateProject now runs outside the cascading section. If it ever calls Bind again, which seems probable for a project refresh, the flags are already back in their normal state.

A test should pin down several things. After Bind, a group with one excluded item shows unchecked and its source shows unchecked. A fully included source shows checked throughout. Unchecking an item clears its group and source, and rechecking it restores them. Clicking an unchecked group includes every item in it and results in exactly one UpdateProject call. Clicking a group whose items already match changes nothing and does not call UpdateProject. For a source whose Items is null, neither its row nor its message row can be toggled, and its saved include settings stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a check-box tree of sources, then Tables, Views and Procedures groups, then items, and
- * writes each item's check state back to its Source through SetIncluded. mBinding silences
- * AfterCheck while Bind sets the initial states, so loading a project does not mark it changed.
+ * writes each item's check state back to its Source through SetIncluded. A group or source is
+ * checked only while all of its items are. mBinding silences AfterCheck while Bind sets the
+ * initial states, so loading a project does not mark it changed; mCascading silences it while a
+ * click is spread to items and parents, so UpdateProject runs once per click.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	public class FilterTab : UserControl
 	{
 		private bool mBinding;
+		private bool mCascading;
 
 		private Label mFilterLabel;
 		private TreeView mTree;
@@ -44,10 +47,11 @@
 				}
 				else
 				{
+					bool allIncluded = true;
 					foreach (string type in new string[] { Source.Table, Source.View, Source.Procedure })
 					{
 						TreeNode typeNode = new TreeNode(type + "s");
-						typeNode.Checked = true;
+						bool typeIncluded = true;
 						foreach (SourceItem item in source.Items)
 						{
 							if (item.Type == type)
@@ -55,13 +59,23 @@
 								TreeNode itemNode = typeNode.Nodes.Add(item.Name);
 								itemNode.Tag = new object[] { source, item };
 								itemNode.Checked = source.IsIncluded(item);
+								if (!itemNode.Checked)
+								{
+									typeIncluded = false;
+								}
 							}
 						}
+						typeNode.Checked = typeIncluded;
 						if (typeNode.Nodes.Count > 0)
 						{
 							sourceNode.Nodes.Add(typeNode);
+							if (!typeIncluded)
+							{
+								allIncluded = false;
+							}
 						}
 					}
+					sourceNode.Checked = allIncluded;
 				}
 				sourceNode.ExpandAll();
 			}
@@ -69,28 +83,97 @@
 			mBinding = false;
 		}
 
+		private void mTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			if (mBinding)
+			{
+				return;
+			}
+			// Message rows and sources without readable items have nothing to include or leave out.
+			if (e.Node.Tag == null && !HasItems(e.Node))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void mTree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			if (mBinding)
+			if (mBinding || mCascading)
 			{
 				return;
 			}
-			object[] tag = e.Node.Tag as object[];
+			bool changed;
+			mCascading = true;
+			try
+			{
+				// A source or group checks or unchecks all of its items; an item changes only itself.
+				changed = ApplyCheck(e.Node, e.Node.Checked);
+				// Each group and source above then shows whether all of its items are included.
+				for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+				{
+					parent.Checked = AllChildrenChecked(parent);
+				}
+			}
+			finally
+			{
+				mCascading = false;
+			}
+			if (changed)
+			{
+				((MainForm)FindForm()).UpdateProject();
+			}
+		}
+
+		private bool ApplyCheck(TreeNode node, bool check)
+		{
+			object[] tag = node.Tag as object[];
 			if (tag != null)
 			{
-				((Source)tag[0]).SetIncluded((SourceItem)tag[1], e.Node.Checked);
-				((MainForm)FindForm()).UpdateProject();
-			}
-			else
-			{
-				// A source or group checks or unchecks all of its items.
-				foreach (TreeNode child in e.Node.Nodes)
-				{
-					// Setting Checked raises AfterCheck for each child, so the change cascades
-					// down to the item nodes, and each of those calls UpdateProject once.
-					child.Checked = e.Node.Checked;
-				}
-			}
+				Source source = (Source)tag[0];
+				SourceItem item = (SourceItem)tag[1];
+				if (source.IsIncluded(item) == check)
+				{
+					return false;
+				}
+				source.SetIncluded(item, check);
+				return true;
+			}
+			bool changed = false;
+			foreach (TreeNode child in node.Nodes)
+			{
+				// Setting Checked raises AfterCheck, which mCascading silences, so the change is
+				// applied here instead and UpdateProject runs once for the whole click.
+				child.Checked = check;
+				if (ApplyCheck(child, check))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private static bool AllChildrenChecked(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (!child.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasItems(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Tag != null || HasItems(child))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Designer
@@ -113,6 +196,7 @@
 			this.mTree.CheckBoxes = true;
 			this.mTree.Dock = DockStyle.Fill;
 			this.mTree.Name = "mTree";
+			this.mTree.BeforeCheck += new TreeViewCancelEventHandler(this.mTree_BeforeCheck);
 			this.mTree.AfterCheck += new TreeViewEventHandler(this.mTree_AfterCheck);
 			// 
 			// FilterTab
